When the allowances grid opens with data that lacks a field one of its columns is bound to, the column just stays blank and nothing records why. A load that fails on a missing table leaves no trace of what was loaded either. We want diagnostics that show the shape of the loaded data and name the columns with no matching field, without logging row contents or changing the grid's behaviour.

The grid turns `AutoGenerateColumns` off and takes its `DataSource` from `ChangeSet.Tables[0]`, so every column finds its data through the `DataPropertyName` it is given by hand. A `DataGridView` does not complain when that name matches nothing in the source; the column simply shows empty cells. The table itself is picked by position, so a set that arrives short or in another order either throws an index error that says little or quietly binds the wrong table. In both cases whoever investigates has to reproduce the load under a debugger to learn what was in the `DataSet`.

Two facts would settle most such cases: what was loaded, and which columns could not bind. I write the first just before the `DataSource` assignment, because that is the first read by position here and the record should exist even if that read throws. It gives the mode values `FullMode`, `vaType`, `OpenAsReadOnly` and `Globals.VersionNumber`, then the index, name, row count and column count of each table. The second belongs right before `OnStandardColumnsCreated`, where the existing comment says all the columns have been added, and before that call has any chance to alter the set.

I considered throwing on an unmatched column, but a form that opens today with a blank column would then stop opening, which is too much for a diagnostic. A message box would bother users with something they cannot fix. `System.Diagnostics.Trace` is in the framework, needs no setup in the form and leaves the choice of output to the application's listeners. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked for release builds.

Take a set whose first table is called Table, with 3 rows and 24 fields, and a grid column Amount bound to a field Amount that the table lacks. Today the form opens, the column is blank and nothing is written. With the change the grid looks the same, but the trace holds `[0] Table: 3 rows, 24 columns` and a warning listing `Amount -> Amount`. With a set of no tables, the assignment still throws the same index error, now preceded by a line reporting 0 tables.

Columns with an empty `DataPropertyName`, such as a button column, are not bound to data and must not be reported, so I skip them. `DataColumnCollection.Contains` ignores case, as grid binding does, so a difference in case raises no false warning. Row values stay out of the trace, since allowance amounts and contacts have no place in a log. A test with a trace listener should pin down that a complete table gives no warning, that a missing field gives exactly one warning naming it, and that the table summary is written before an empty set fails.

@@ -39,6 +39,17 @@
 			grid.AllowRupture = false;
 			grid.AllowFilter = false;
 			((DataGridView)grid).AutoGenerateColumns = false;
+			// ChangeSet.Tables is read by position, so the order, names and sizes of its tables
+			// are traced before the first read; a failure on a missing or empty table can then be
+			// compared with what was loaded. Only counts are written, never row values.
+			List<string> tableShapes = new List<string>();
+			for (int t=0;t<ChangeSet.Tables.Count;t++) {
+				DataTable table = ChangeSet.Tables[t];
+				tableShapes.Add(string.Format("[{0}] {1}: {2} rows, {3} columns", t, table.TableName, table.Rows.Count, table.Columns.Count));
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"GescomAllowancesForm: FullMode={0}, vaType={1}, OpenAsReadOnly={2}, version={3}, {4} tables: {5}",
+				FullMode, vaType, OpenAsReadOnly, Globals.VersionNumber, tableShapes.Count, string.Join("; ", tableShapes.ToArray()));
 			grid.DataSource = ChangeSet.Tables[0];
 			
 			grid.AutoGrayReadOnlyColumns = true;
@@ -368,6 +379,22 @@
 			grid.ctrlYHandler=new EventHandler(ConfirmAndDeleteRows);
 			grid.CellValidatedForEnterPressed=new GridPro.DataGridViewXPro.DataGridViewCellEventHandlerForEnterStop(HandleEnterPressed);
 			
+			// The grid raises no error for a bound column whose field is absent from Tables[0]; the
+			// column just stays blank. Such columns are named in the trace. Columns without a
+			// DataPropertyName, like the buttons, are not bound and are skipped.
+			DataColumnCollection fields = ChangeSet.Tables[0].Columns;
+			List<string> unmatched = new List<string>();
+			foreach (DataGridViewColumn column in ((DataGridView)grid).Columns) {
+				if (!string.IsNullOrEmpty(column.DataPropertyName) && !fields.Contains(column.DataPropertyName)) {
+					unmatched.Add(column.Name + " -> " + column.DataPropertyName);
+				}
+			}
+			if (unmatched.Count > 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"GescomAllowancesForm: {0} grid column(s) bound to a field missing from table {1}: {2}",
+					unmatched.Count, ChangeSet.Tables[0].TableName, string.Join(", ", unmatched.ToArray()));
+			}
+			
 			// Called only once every column above has been added.
 			grid.OnStandardColumnsCreated();
 			grid.PrefUserName = "Allowances";
